The bank collection can only be asked for one depId at a time. GetBankColl, GetPaperColl and GetCurrentPaperObjects each take a single integer, so code that needs several object types has to repeat the call, check every code and join the arrays itself. Please let all three reads accept a set of depIds and return one combined array, in the order the depIds were given, with a repeated depId read only once. If any read fails, the caller should get that error code and an empty array, never a partial result. Existing single-depId calls and the native contract must stay as they are.

The three filtered reads have the same shape: an out array of GlobalId, an int depId, and for GetPaperColl a paperId after it. One call answers for one type. Anyone who wants two or three types together has to keep a list, call once per type, look at each ErrCode and append. None of that is hard, but each place that does it has to decide again what happens when the second of three reads fails, and that is where a partial list can pass for a full one.

The most direct answer would be three more members on the interface itself, and I don't want that. WoBankCollectionImplementation implements this interface, so every new member has to be implemented there too, and the marshalling attributes on the out arrays suggest that each member is probably matched by a native function. A set of depIds would then need native work for something that is only a loop on the managed side. Default interface members would avoid touching the implementer, but they need a runtime that a CAD plug-in may well not have. Extension methods next to the interface need neither, and they work with any implementation.

I keep the existing method names and the existing parameter order, with IEnumerable<int> standing where the int stood. Overload resolution keeps this safe: an instance method that fits always wins over an extension, so a call such as GetBankColl(out ids, 3001) still binds to the interface member. I considered a params array, but in GetPaperColl it would have to come last, after paperId, which reverses the order people already know and makes a row of bare integers easy to misread. An explicit collection argument avoids that.

The loop lives in one private helper, ReadAll, which takes a small delegate with an out parameter, because Func cannot express one. GetBankColl and GetCurrentPaperObjects already match that delegate and go in as method groups. GetPaperColl needs a lambda that holds paperId. The failure rule is therefore written once: the out array starts empty, the first code other than ErrCode.Ok is returned immediately, and the combined array is assigned only after every read has succeeded.

Take the set 5, 3001, 5 and suppose the bank holds two objects for 5 and one for 3001. Today that set cannot be passed at all; a caller loops over it, makes three calls and, if it appends blindly, ends up with five entries, two of them repeats. With the new overload the repeated 5 is dropped by Distinct, two native reads happen, and the result is three ids, the two for 5 first and then the one for 3001. If the read for 3001 fails instead, the caller gets that code and an array of length zero, even though the read for 5 had succeeded.

A few edges need a decision. An empty set makes no native call and returns ErrCode.Ok with an empty array, which is the honest answer to asking for nothing. PlanFloorDrawing checks the array for null even after a successful read, so I treat null as no objects and skip it instead of letting AddRange throw. Distinct applies to the depIds and not to the GlobalId values, so ids are passed on exactly as each read delivers them. Callers compare against both ErrCode.Ok and ErrCode.Success, which are probably the same value. That still has to be checked, as does whether a type with no objects reports Ok, because any other code ends the whole read.

A test can use a fake IWoBankCollection that records the depIds it receives. It should pin down the order of the combined ids, the single read for a repeated depId, the empty array together with the original code when a later read fails, the null array after success, and the paperId reaching every GetPaperColl call. I also add a pointer to the comments of the three single-depId members, so that someone reading the interface finds the wider form before writing the loop again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
 
@@ -33,16 +35,19 @@
 
         /// <summary>
         /// Получить ObjectId всех объектов коллекции банка для depId
+        /// (для нескольких depId см. <see cref="WoBankCollectionDepExtensions"/>)
         /// </summary>
         ErrCode GetBankColl([MarshalAsPrisarixArray(NativeArrayType.Struct, "CwCenterCore.dll", "CreateGlobalIdArray", "DeleteGlobalIdArray")]out GlobalId[] objIds, int depId);
 
         /// <summary>
         /// Получить ObjectId всех объектов для depId на конкретном листе бумаги paperId
+        /// (для нескольких depId см. <see cref="WoBankCollectionDepExtensions"/>)
         /// </summary>
         ErrCode GetPaperColl([MarshalAsPrisarixArray(NativeArrayType.Struct, "CwCenterCore.dll", "CreateGlobalIdArray", "DeleteGlobalIdArray")]out GlobalId[] objIds, int depId, int paperId);
 
         /// <summary>
         /// Получить ObjectId всех объектов для depId на текущем листе бумаги
+        /// (для нескольких depId см. <see cref="WoBankCollectionDepExtensions"/>)
         /// </summary>
         ErrCode GetCurrentPaperObjects([MarshalAsPrisarixArray(NativeArrayType.Struct, "CwCenterCore.dll", "CreateGlobalIdArray", "DeleteGlobalIdArray")]out GlobalId[] objIds, int depId);
 
@@ -62,4 +67,49 @@
         /// </summary>
         ErrCode GetDictionaryObjects(ObjectId dictId, [MarshalAsPrisarixArray(NativeArrayType.Struct, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")]out ObjectId[] ids, [MarshalAsPrisarixArray(NativeArrayType.String, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")]out string[] names);
     }
+
+    /// <summary>
+    /// Чтение объектов банка сразу для нескольких depId. Объекты идут в порядке depIds, повторный depId читается один раз.
+    /// При первой же ошибке возвращается её код и пустой массив.
+    /// </summary>
+    public static class WoBankCollectionDepExtensions {
+        private delegate ErrCode DepReader(out GlobalId[] objIds, int depId);
+
+        /// <summary>
+        /// Получить ObjectId всех объектов коллекции банка для всех depIds
+        /// </summary>
+        public static ErrCode GetBankColl(this IWoBankCollection bank, out GlobalId[] objIds, IEnumerable<int> depIds) {
+            return ReadAll(bank.GetBankColl, depIds, out objIds);
+        }
+
+        /// <summary>
+        /// Получить ObjectId всех объектов для всех depIds на конкретном листе бумаги paperId
+        /// </summary>
+        public static ErrCode GetPaperColl(this IWoBankCollection bank, out GlobalId[] objIds, IEnumerable<int> depIds, int paperId) {
+            return ReadAll((out GlobalId[] ids, int depId) => bank.GetPaperColl(out ids, depId, paperId), depIds, out objIds);
+        }
+
+        /// <summary>
+        /// Получить ObjectId всех объектов для всех depIds на текущем листе бумаги
+        /// </summary>
+        public static ErrCode GetCurrentPaperObjects(this IWoBankCollection bank, out GlobalId[] objIds, IEnumerable<int> depIds) {
+            return ReadAll(bank.GetCurrentPaperObjects, depIds, out objIds);
+        }
+
+        private static ErrCode ReadAll(DepReader reader, IEnumerable<int> depIds, out GlobalId[] objIds) {
+            objIds = new GlobalId[0];
+            var result = new List<GlobalId>();
+            foreach (int depId in depIds.Distinct()) {
+                ErrCode code = reader(out GlobalId[] ids, depId);
+                if (code != ErrCode.Ok) {
+                    return code;
+                }
+                if (ids != null) {
+                    result.AddRange(ids);
+                }
+            }
+            objIds = result.ToArray();
+            return ErrCode.Ok;
+        }
+    }
 }
